On the treasure screen the random map is not random: its candidate list holds only level 170102, so players who leave 随机地图 selected always land in the swimming map, although the ground map can be picked by hand right beside it.

The random choice should cover both maps with equal chance. It should also not feel stuck: once a map has been played in two treasure battles in a row, random should offer the other one. That count should include hand-picked maps and battles without reward, and last until the game is restarted. Picking a map by hand must work as today.

The fault is in the treasure case of SetLevelType. It sets arderMaps to an array with the single entry 170102, and RamdomLevelID returns arderMaps[Random.Range(0, arderMaps.Length)]. With a length of 1 the call is Random.Range(0, 1), whose integer form excludes the upper bound, so the index is always 0 and the level is always 170102. The draw itself is correct; it simply has nothing to choose from.

What makes this a real gap is what stands beside it. SelectGroundMap sets curLevelID to 170101 and SelectSwimmingMap sets it to 170102, so two levels are already offered by hand. The random choice has its own name, 随机地图, and its own picture, which tells the player that something is being drawn. Today it is a second way of picking the swimming map.

The smallest remedy is to add 170101 to the array. That makes the draw fair, but with only two maps a fair draw gives long runs easily: after any battle the next one has an even chance of repeating the map, and three in a row on one map comes up in a quarter of all triples. To the player that looks much like today's behaviour, so I also want a limit on repeats.

The strictest limit, never drawing the map played last, is wrong for two maps. It would turn random into strict alternation, and the player could always name the next map. Leaving a map out only after two battles in a row keeps most draws open and still bounds the run. I put that number in MaxSameMapInRow, so that the draw reads clearly and the limit can be tuned in one place.

The next question is what counts towards the run. I could count draws, but SelectRamdomMap rerolls on each click, so a few idle clicks would use up the history without a battle being played. Counting battles entered matches what the player experiences. It also means that a map chosen by hand counts: after two hand-picked battles on the ground map, random offers the swimming map, which is what someone asking for variety expects.

Battles start from two places. GotoTreasureBattle enters when UseTreasureCount(1) succeeds, and NoAwardGotoBattle enters after the player confirms the dialog about playing without reward. Both now run the same four statements: CloseSelf, GotoScene with curLevelID, the record time, and the statistics call. If I recorded the battle separately in each, one could easily be forgotten later, so I move the four statements into EnterTreasureBattle and record the level at its start. Their order stays as it is, and NoAwardGotoBattle still closes the confirm dialog afterwards.

The history must outlive the screen. CloseSelf runs before each scene change and probably drops the manager instance, so an ordinary field would start again from zero each time the player comes back. The two values, lastBattleLevelID and sameMapInRow, are therefore static. They live as long as the process and are saved nowhere, which is enough for a matter of taste and touches no stored data. A change of account within one run would carry the count over; at worst that steers one draw, so I accept it.

On a fresh start sameMapInRow is 0, no map is left out, and the candidates are 170101 and 170102. The draw is Random.Range(0, 2), which gives 0 or 1 with equal chance, where the present lines give 170102 every time. Suppose it gives 170102 and the player enters: lastBattleLevelID becomes 170102 and sameMapInRow becomes 1. The next draw is still open to both.

Now suppose the second battle is also on 170102, so sameMapInRow is 2. On the next opening the loop in RamdomLevelID skips 170102, drawable holds 170101 in its first slot, count is 1, and Random.Range(0, 1) picks it. The present lines would give 170102 for a third time. Once the player enters 170101, the count returns to 1 for that map and the draw is open again. If the player instead picks 170102 by hand for a third battle, sameMapInRow goes to 3, and because the comparison is at least MaxSameMapInRow, random still leaves that map out.

There is one corner in the loop. If the candidate list is ever cut back to one map, and that map has just been played twice, nothing remains to draw. In that case RamdomLevelID falls back to the full list, so a single-map list keeps behaving as it does now. With today's two maps that branch is never reached, because at most one level can equal lastBattleLevelID. A level already drawn cannot go stale while the screen is open either, since the history changes only on entering a battle, and that closes the screen.

The level ids need some order too. Once 170101 and 170102 are needed both in the candidate list and in the handlers, I do not want the same bare numbers in two places that can drift apart; that is how the random list comes to lack a map the toggles have. A small private ArderMap keeps the level, the name and the texture together, with GroundMap and SwimmingMap as its two values. SetLevelType builds its list from their LevelID, and arderMaps can remain an int array.

The three handlers then differ only in their values. Each sets curLevelID, tells the shared panel through RefreshUIOfArder, and sets the name and the picture, in that order. SelectLevel does exactly this, and SelectMap calls it for a fixed map. InitUI shows the random name and picture without choosing a level, because SetLevelType makes the draw afterwards, so it calls only the display half, ShowMapInfo. Names and texture paths keep their present values, and the random choice keeps its own label whichever level is drawn.

Callers are not affected in how they use the manager. The hall, the mode selection, the summer activity and the piece screen all open it through LoadUI with the Treasure type and a callback or null, and nothing there changes. What they do get is a different level when random is left selected, which is the purpose. Level 170101 is already reachable for treasure battles by hand, so I expect no extra setup for it; whether its daily reward handling matches 170102 is probably so, but worth a check in play.

A test should pin down the rule rather than particular draws. With no history, many draws should return both 170101 and 170102 and nothing else. After two battles on either level, every draw should return the other one, and after one battle both should still appear. The no-reward path should advance the count just as the rewarded one does, and clicking the random choice repeatedly without entering should leave it alone. Finally, the ground and swimming choices should still set their own level, name and picture even when the history would keep random away from that map.

@@ -21,6 +21,41 @@
         Ghost,
     }
 
+    /// <summary>
+    /// What a map toggle stands for: the level it enters and how the map is shown.
+    /// </summary>
+    private class ArderMap
+    {
+        public readonly int LevelID;
+        public readonly string Name;
+        public readonly string Texture;
+
+        public ArderMap(int levelID, string name, string texture)
+        {
+            LevelID = levelID;
+            Name = name;
+            Texture = texture;
+        }
+    }
+
+    private static readonly ArderMap GroundMap = new ArderMap(170101, "地铁广场", "UI/Texture/ditieguangchang");
+    private static readonly ArderMap SwimmingMap = new ArderMap(170102, "泳池派对", "UI/Texture/xiarichangjing");
+
+    private const string RandomMapName = "随机地图";
+    private const string RandomMapTexture = "UI/Texture/suijiditu";
+
+    /// <summary>
+    /// Battles in a row on one map after which the random map leaves that map out.
+    /// </summary>
+    private const int MaxSameMapInRow = 2;
+
+    /// <summary>
+    /// Level of the last battle entered here, and how many battles in a row used it. Static,
+    /// because CloseSelf drops the instance before every battle.
+    /// </summary>
+    private static int lastBattleLevelID;
+    private static int sameMapInRow;
+
     private static UIArderMgr instance;
 
     private System.Action OnLoadFinish;
@@ -107,9 +142,8 @@
         switch (curArderType)
         {
             case UIArderType.Treasure:
-                // With a single entry RamdomLevelID always returns it, because Random.Range(0, 1)
-                // on ints excludes the upper bound and so yields 0.
-                arderMaps = new int[] { 170102 };
+                // Every map that can be picked by hand can also come up as the random map.
+                arderMaps = new int[] { GroundMap.LevelID, SwimmingMap.LevelID };
                 LoadUITreasureInfo();
                 break;
             case UIArderType.Arder:
@@ -135,9 +169,27 @@
         InitUI();
     }
 
+    /// <summary>
+    /// Every candidate has the same chance, except a map just played MaxSameMapInRow times or
+    /// more in a row, which is left out while there is another one to draw.
+    /// </summary>
     private int RamdomLevelID()
     {
-        return arderMaps[Random.Range(0, arderMaps.Length)];
+        int[] drawable = new int[arderMaps.Length];
+        int count = 0;
+        for (int i = 0; i < arderMaps.Length; i++)
+        {
+            if (sameMapInRow >= MaxSameMapInRow && arderMaps[i] == lastBattleLevelID)
+                continue;
+
+            drawable[count] = arderMaps[i];
+            count++;
+        }
+        // Happens only when the list holds nothing but the map that was left out.
+        if (count == 0)
+            return arderMaps[Random.Range(0, arderMaps.Length)];
+
+        return drawable[Random.Range(0, count)];
     }
 
     private void InitUI()
@@ -145,8 +197,7 @@
         SetTop();
         // The random toggle starts selected to match the random level picked in SetLevelType.
         cacheUI.btnRandom.Set(true, true);
-        cacheUI.lblMapName.text = "随机地图";
-        cacheUI.SetMapTexture("UI/Texture/suijiditu");
+        ShowMapInfo(RandomMapName, RandomMapTexture);
         switch (curArderType)
         {
             case UIArderType.Treasure:
@@ -202,10 +253,7 @@
         // reward.
         if (ModeArderDataMgr.Instance.UseTreasureCount(1))
         {
-            CloseSelf();
-            LevelSys.Instance.GotoScene(curLevelID);
-            DataStatistics.recordTime = UnityEngine.Time.time;
-            DataStatistics.StatisticsSeekTreasure(ChapterState.Enter, 0);
+            EnterTreasureBattle();
         }
         else
         {
@@ -219,12 +267,34 @@
     private void NoAwardGotoBattle(UnityEngine.GameObject go)
     {
         SoundMgr.Instance.PlayClip("Click");
+        EnterTreasureBattle();
+        // The confirm dialog is closed here too, after the scene change has started.
+        UIBuyConfirmMgr.Instance.CloseSelf();
+    }
+
+    /// <summary>
+    /// Shared by the battles with and without reward, so both count for the random map.
+    /// </summary>
+    private void EnterTreasureBattle()
+    {
+        RecordBattleMap();
         CloseSelf();
         LevelSys.Instance.GotoScene(curLevelID);
         DataStatistics.recordTime = UnityEngine.Time.time;
         DataStatistics.StatisticsSeekTreasure(ChapterState.Enter, 0);
-        // The confirm dialog is closed here too, after the scene change has started.
-        UIBuyConfirmMgr.Instance.CloseSelf();
+    }
+
+    private void RecordBattleMap()
+    {
+        if (curLevelID == lastBattleLevelID)
+        {
+            sameMapInRow++;
+        }
+        else
+        {
+            lastBattleLevelID = curLevelID;
+            sameMapInRow = 1;
+        }
     }
 
     private void SetAwardCount()
@@ -236,27 +306,36 @@
 
     private void SelectRamdomMap(UnityEngine.GameObject go)
     {
-        // Each click rerolls the level; with one candidate it is always the same id.
-        curLevelID = RamdomLevelID();
+        // Each click rerolls the level; the name and picture stay those of the random map.
+        SelectLevel(RamdomLevelID(), RandomMapName, RandomMapTexture);
+    }
+
+    private void SelectGroundMap(UnityEngine.GameObject go)
+    {
+        SelectMap(GroundMap);
+    }
+
+    private void SelectSwimmingMap(UnityEngine.GameObject go)
+    {
+        SelectMap(SwimmingMap);
+    }
+
+    private void SelectMap(ArderMap map)
+    {
+        SelectLevel(map.LevelID, map.Name, map.Texture);
+    }
+
+    private void SelectLevel(int levelID, string mapName, string texture)
+    {
+        curLevelID = levelID;
         UILevelCommonMgr.Instance.RefreshUIOfArder(curLevelID);
-        cacheUI.lblMapName.text = "随机地图";
-        cacheUI.SetMapTexture("UI/Texture/suijiditu");
-    }
-
-    private void SelectGroundMap(UnityEngine.GameObject go)
-    {
-        curLevelID = 170101;
-        UILevelCommonMgr.Instance.RefreshUIOfArder(curLevelID);
-        cacheUI.lblMapName.text = "地铁广场";
-        cacheUI.SetMapTexture("UI/Texture/ditieguangchang");
-    }
-
-    private void SelectSwimmingMap(UnityEngine.GameObject go)
-    {
-        curLevelID = 170102;
-        UILevelCommonMgr.Instance.RefreshUIOfArder(curLevelID);
-        cacheUI.lblMapName.text = "泳池派对";
-        cacheUI.SetMapTexture("UI/Texture/xiarichangjing");
+        ShowMapInfo(mapName, texture);
+    }
+
+    private void ShowMapInfo(string mapName, string texture)
+    {
+        cacheUI.lblMapName.text = mapName;
+        cacheUI.SetMapTexture(texture);
     }
 
     //生成角色名字
